The training panel loses its place when a level-up switches it off for a while. If that happens while the pet is still running to its owner, the pet is never told that it has arrived, even after the panel comes back. If a pet mission finishes while the panel is off, the pet breaks to the award at once, with no panel on screen. The panel should pick up where it stopped: each pending signal reaches the pet once, after the panel returns, and nothing stays pending once the panel is hidden for good. Uninterrupted training must behave as it does today.

The level-up handler takes one bool and passes it straight to SetActive on the panel's own GameObject. That is a blunt tool in Unity: switching an object off stops every coroutine running on it, and switching it on again does not bring them back. The handler does nothing to account for this, so whatever the panel is in the middle of is cut short without a trace.

The panel does have something in progress. After a show it starts IE_WaitReached, which waits until UI_RaisePetProxy.RunToRaiseReached is true and then sends REACHED_OWNER to the pet's FSM. That coroutine is the only thing that knows the signal is still due. When a level-up kills it, the knowledge goes too, and the pet probably stays in whatever state it holds while it waits for its owner.

Take a concrete run. The panel shows, the wait starts, and the pet has not arrived. The level-up event comes with false, the pet arrives, and the event comes again with true. Under the present lines the object goes off and on, the wait dies at the first step, and REACHED_OWNER is sent zero times. What I want is that it goes out exactly once, as the panel returns.

The second case is the mission finish. EventFinishPetMission hides the close button and sends OUT_BREAK_TO_AWARD immediately, whether or not the panel is switched on. Deactivating the object probably does not remove its facade subscriptions, so the handler can run while the panel is away. The pet then moves on to the award while the player is looking at the level-up, and the part of the award that belongs to this panel is probably missed.

So the need is a small memory that outlives the coroutine. I keep three flags: _awayForLevUp for the break itself, _reachOwed for the arrival signal, and _awardBreakOwed for the mission signal. Plain fields survive deactivation, which is exactly the property the coroutine lacks.

One alternative is to stop deactivating the object and only make it invisible. That would keep the coroutine alive, but it alters how the panel behaves towards everything else during a level-up, and the mission signal would still go out too early. Another is to restart the wait in OnEnable, but the base class may already use that message, and it would also fire for activations that have nothing to do with a level-up. The handler knows precisely why the object goes off and on, so the resume belongs there.

The arrival side becomes three pieces. StartReachWait marks the signal as owed, stops any earlier wait and starts a new one unless the panel is away. The command that owns the view calls InitData(null) on it, which may lead to a show during a break; in that case the signal is simply remembered, because Unity refuses to start a coroutine on an inactive object. SendReached clears the flag and sends the event, so the coroutine and the resume share one way out and cannot both send.

On return, ResumeAfterLevUp looks at _reachOwed first. If the pet arrived during the break, it sends REACHED_OWNER directly instead of starting a wait that would end a frame later. If the pet is still running, it starts the wait afresh. The direct send matters for order: when the mission has finished as well, the pet should hear about its arrival before it is told to break to the award, and a restarted wait would put those two the wrong way round.

For the mission signal, run the other example: false, mission finish, then true. Today OUT_BREAK_TO_AWARD goes out between the two level-up events. With the new handling, the finish still hides the close button at once, which is harmless on an inactive panel, but it only sets _awardBreakOwed. The signal goes out after SetActive(true). Without a break the flag is never set and the signal is sent immediately, as now.

EventAwarded needs a matching line. It turns the close button back on, which means the award sequence is over. If it arrives while a break to the award is still owed, sending that signal later would start a sequence whose end has already been announced, so the handler clears the flag. The button then stays on, because the resume does not touch it.

Hiding has to wipe all of this. BeforeHide already stops the wait so that REACHED_OWNER cannot follow the hide, and DropOwedSteps widens that to the owed flags. It also clears _awayForLevUp, so a level-up event with true that arrives after the hide only calls SetActive(true), just as today, and sends nothing to the pet. A held award signal is dropped in that case, which seems right, since BeforeHide sends the pet OUT_LEAVE_INTERACTION a few lines further on.

Repeated events are worth a thought. Two events with false in a row leave the flag set and change nothing else. An event with true and no break before it does not count as a return, because cameBack requires _awayForLevUp to be set already. A second true after a real return finds the flag cleared and does nothing beyond SetActive(true), so no signal is sent twice. Arguments that are null or not of length one still leave before any of this.

I leave the null checks on PetFsm as they are. If the FSM is missing at the moment of sending, the signal is lost, as it is today; waiting for a pet that is not there is a different question. One thing still has to be checked in play: whether the pet's FSM accepts REACHED_OWNER and OUT_BREAK_TO_AWARD back to back within one call. PlayMaker normally handles a sent event as a transition straight away, so I expect it to.

Tests should pin down the count and the order of signals. An arrival during the break gives one REACHED_OWNER after the return, and an arrival after the return also gives one. A mission finish during the break gives no OUT_BREAK_TO_AWARD until the return, and then one, after REACHED_OWNER if both are due. A hide during the break followed by true gives neither. A run with no level-up at all should produce the same signals at the same moments as before.

@@ -5,7 +5,8 @@
  * starts a wait that sends REACHED_OWNER to the pet FSM. With at least one cookie it flags feeding
  * and sends a training query; with none it only offers the shop button. Hiding sends the FSM a
  * leave event, restores the palm pet unless the guider caused the hide, and finally removes the
- * command registered under the training command name.
+ * command registered under the training command name. A level-up can switch the panel off for a
+ * while; signals for the pet FSM that fall due in that time are kept and sent when it returns.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,21 @@
         /// restoring the palm pet for that one hide.
         /// </summary>
         private bool hideFromGuiderRemove = false;
+        /// <summary>
+        /// True from the level-up event that switches the panel off until the one that switches it
+        /// on again, or until the panel is hidden.
+        /// </summary>
+        private bool _awayForLevUp = false;
+        /// <summary>
+        /// True while REACHED_OWNER still has to be sent for the current show. Unity stops the
+        /// reach wait when the GameObject is switched off, so the wait itself cannot remember it.
+        /// </summary>
+        private bool _reachOwed = false;
+        /// <summary>
+        /// True when a mission finished while the panel was away, so OUT_BREAK_TO_AWARD still has
+        /// to be sent.
+        /// </summary>
+        private bool _awardBreakOwed = false;
 
         public UI_TrainPet()
         {
@@ -91,9 +107,9 @@
         protected override void BeforeHide(int flag)
         {
             base.BeforeHide(flag);
-            // Stops the reach wait so that REACHED_OWNER cannot be sent after the panel has
-            // started hiding.
-            this.StopCoroutine("IE_WaitReached");
+            // Stops the reach wait and forgets every signal still owed, so that neither
+            // REACHED_OWNER nor a held award break can be sent after the panel has started hiding.
+            this.DropOwedSteps();
             UI_GameGuider.CheckUIGameGuider("10005");
             if (this.PetFsm != null)
             {
@@ -130,9 +146,7 @@
         {
             base.AfterShow(flag);
             this.facade.DispatchEvent(new GameEvent(Event_Enum.RaisePet_InitTrain.ToString()));
-            // Stopping before starting means repeated shows never run two reach waits at once.
-            this.StopCoroutine("IE_WaitReached");
-            this.StartCoroutine("IE_WaitReached");
+            this.StartReachWait();
 
             // Training needs at least one cookie. With one or more, feeding is flagged and the
             // query is sent. With zero, only the shop button is offered.
@@ -162,9 +176,68 @@
         {
             // Polls each frame until the raise proxy reports that the pet has arrived.
             yield return new WaitUntil(() => { var a = true; return UI_RaisePetProxy.RunToRaiseReached == a; });
+            this.SendReached();
+        }
+
+        void StartReachWait()
+        {
+            this._reachOwed = true;
+            // Stopping before starting means repeated shows never run two reach waits at once.
+            this.StopCoroutine("IE_WaitReached");
+            // A switched-off GameObject cannot run coroutines; ResumeAfterLevUp starts the wait
+            // once the panel is back.
+            if (this._awayForLevUp == false)
+            {
+                this.StartCoroutine("IE_WaitReached");
+            }
+        }
+
+        void SendReached()
+        {
+            this._reachOwed = false;
             if (this.PetFsm != null)
             {
                 this.PetFsm.SendEvent("REACHED_OWNER");
+            }
+        }
+
+        void SendAwardBreak()
+        {
+            this._awardBreakOwed = false;
+            if (this.PetFsm != null)
+            {
+                this.PetFsm.SendEvent("OUT_BREAK_TO_AWARD");
+            }
+        }
+
+        void DropOwedSteps()
+        {
+            this.StopCoroutine("IE_WaitReached");
+            this._reachOwed = false;
+            this._awardBreakOwed = false;
+            // Hiding also ends the level-up break, so a later level-up event resumes nothing.
+            this._awayForLevUp = false;
+        }
+
+        void ResumeAfterLevUp()
+        {
+            if (this._reachOwed)
+            {
+                // If the pet arrived in the meantime, it is told at once, so that a held award
+                // break still comes after REACHED_OWNER.
+                if (UI_RaisePetProxy.RunToRaiseReached == true)
+                {
+                    this.SendReached();
+                }
+                else
+                {
+                    this.StartReachWait();
+                }
+            }
+
+            if (this._awardBreakOwed)
+            {
+                this.SendAwardBreak();
             }
         }
 
@@ -198,7 +271,15 @@
             }
 
             var showOrNot = (bool)args[0];
+            // Only a show that ends a level-up break resumes anything; a repeated show does not.
+            var cameBack = showOrNot && this._awayForLevUp;
+            this._awayForLevUp = !showOrNot;
             this.gameObject.SetActive(showOrNot);
+            // Runs after SetActive, because the reach wait can only start on an active GameObject.
+            if (cameBack)
+            {
+                this.ResumeAfterLevUp();
+            }
             return true;
         }
         bool EventFinishPetMission(object[] args)
@@ -206,15 +287,21 @@
             // The close button stays hidden from mission finish until EventAwarded, covering the
             // whole award sequence.
             this._closeBtn.gameObject.SetActive(false);
-            if (this.PetFsm != null)
-            {
-                this.PetFsm.SendEvent("OUT_BREAK_TO_AWARD");
-            }
+            // While a level-up has the panel switched off, the pet is not sent to the award yet;
+            // ResumeAfterLevUp does that when the panel is back.
+            if (this._awayForLevUp)
+            {
+                this._awardBreakOwed = true;
+                return true;
+            }
+            this.SendAwardBreak();
             return true;
         }
 
         bool EventAwarded(object[] args)
         {
+            // The award sequence is over, so a break to it that is still held is out of date.
+            this._awardBreakOwed = false;
             this._closeBtn.gameObject.SetActive(true);
             return true;
         }
